When the manta ray reaches the island, the screen flashes white and the ray is simply gone. It spends time growing and fading in when it appears, so the abrupt exit looks unfinished next to the entrance. I'd like an optional departure. With a public `leavingTime` on `MantaRay` set above zero, the ray should let go of the boat and players at the end of a ride, then head back the way it came, shrinking and fading out over that time before it disappears. Left at its default of zero, everything should end exactly as it does today.

The ending of this event is all in `Finish`. It moves the boat and the living players onto `bodyy.position`, shakes and flashes the camera, and calls `Destroy(transformm.gameObject)`. The `Moving` state calls it when the length of the step exceeds the remaining distance to the island, and the collision path calls it too. Either way the ray is removed in the same frame as the flash, so the player sees white and then no animal.

The scale constants show that the entrance gets more care: the ray grows from `minScale`, 10, to `maxScale`, 15, at birth. What is missing is the reverse of that at the far end. The enum has only `BeingBorn`, `Waiting` and `Moving`, so nothing can run between arrival and destruction.

I make it a fourth state, `Leaving`, and not a coroutine or a separate effect object. The class already does everything per physics step through a switch on `state`, with timers advanced by `Game.dtPhysics`, so a new case fits. It also matters that the code after the switch keeps running for the ray: the sparkles, the heading and the zeroing of its velocity. A detached effect would have to copy all of that. I add the new value at the end of the enum so the existing ones keep their numbers.

It has to be opt-in. The random map tests drive this ray through its states, and other code may rely on the object being gone straight after arrival. A public `leavingTime` field matches the way the prefab code already sets up the ray, by assigning public fields such as `tint` and `bodyy`. The default is zero, and `Finish` only takes the new branch when the value is above zero, so zero or a negative number leads to the same `Destroy` call as now.

The direction needs some thought. The obvious choice is to compute "away from the island" at arrival, but that is the moment when the ray may be almost on top of `island.position`, and the difference could be close to zero or point anywhere. The ride heads straight for the island, so the opposite of its starting direction is the way it came. I therefore record `wayBack` as `transformm.position - island.position` at the moment `Waiting` turns into `Moving`. It is only degenerate if the ride itself has no length.

Each leaving step then moves the ray by `Geometry.normalizeVector3(wayBack, Game.dtPhysics * leavingSpeed)`, the same helper the ride uses. I set the speed to 20, against 100 for the ride, so it reads as an unhurried exit and the fade can be seen. The heading after the switch currently always points at the island, which would make the ray swim backwards, so in the new state it uses the angle of `wayBack`. That is an instant turn, but it happens in the step that triggers the white flash, which should cover it.

The fade runs from 1 down to 0 as `leavingTimer` approaches `leavingTime`, clamped so the last step cannot go negative. The same value drives the tint alpha and a `Lerp` from the arrival scale down to `minScale`. I store the arrival scale because `Waiting` pulses the size, so a ride can begin anywhere between 15 and 16, and starting the shrink from a fixed 15 could make the ray jump in size.

The sparkles would spoil the fade if left alone. Every step they get a colour with alpha `Random.value`, whatever the ray looks like, so a nearly invisible ray would still carry bright flickering dots. Multiplying by a `sparkleAlpha` that stays at 1 outside the new state fixes that, and multiplying by 1 leaves the other states' values as they are.

Here is an example. Say `Game.dtPhysics` is 0.02, the scale is 15.5 and the ray is 1.5 from the island. The step length is 2, which exceeds 1.5, so `Finish` runs, and today the ray is destroyed there. With `leavingTime` at 2 it stays instead. After one time unit it is at alpha 0.5 and scale 12.75, about 20 units back along its route. After two it is at alpha 0, scale 10 and about 40 units out, and then it is destroyed. With `leavingTime` at 0 the same arrival still ends in immediate destruction.

Letting go has to be explicit now. At present destroying the ray probably releases the boat, since `objectThatDisablesBoatControl` holds the ray's transform and a destroyed Unity object compares equal to null. A ray that lives on would keep the controls locked, so starting to leave sets that field to null. It also puts `tint.inWater` back to true and disables `OnIslandScript`, because the ray is no longer something to stand on. I have not confirmed how the boat reads that field, so that is worth a check.

Repeated calls are the other trap. The ray is next to an island as it turns round, so the collision handler can easily call `Finish` again. Without a guard that would move the boat and players back onto the ray and flash the screen a second time. `Finish` therefore returns at once when the state is already `Leaving`. Before the new state begins, nothing changes about calling it twice.

`Finish` can also arrive before the ride, if the ray touches an island while it is still being born or waiting. No `wayBack` exists then, and the soul may still be attached, so a graceful exit makes little sense. I only start leaving from `Moving` and let the other cases destroy the ray as they do now.

The ride's splashes come from a timer and a loop of 50 written inside the `Moving` case. A swimming ray with no wake would look odd, so I move that into a small `Splash` method that takes the count. The ride still passes 50, with the same 0.03 interval and the same position formula, and the exit passes 10. The ray's collider stays as it is; the boat is already held at the ray's position during the event, so overlapping it is probably harmless, but I would watch that in play.

Tests should pin down both settings. With the default, arrival destroys the ray as before. With `leavingTime` set, arrival gives `State.Leaving` and a null `objectThatDisablesBoatControl`, the ray gets further from the island while its alpha falls, a second `Finish` does not move the boat, and the object is gone once the time has passed. One more case should call `Finish` during `Waiting` with the option on and expect immediate destruction.

@@ -1,10 +1,12 @@
 /*
  * Runs a scripted event in which a ray rises under the boat, holds it, and then carries it to the
- * nearest island. FixedUpdate steps through three states in order. BeingBorn grows and fades the
+ * nearest island. FixedUpdate steps through the states in order. BeingBorn grows and fades the
  * ray in while it follows the boat. Waiting pulses its size and pins the boat until the soul NPC
  * is destroyed. Moving pushes ray, boat and living players toward the island until arrival, when
- * Finish snaps everyone into place and destroys the ray. Finish can also be triggered by
- * MantaRayCollision when the ray touches an island.
+ * Finish snaps everyone into place. Finish can also be triggered by MantaRayCollision when the ray
+ * touches an island. By default Finish destroys the ray at once. If leavingTime is above zero, a
+ * finished ride goes on to Leaving instead, in which the ray lets go of the boat and swims back the
+ * way it came, shrinking and fading until it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,22 @@
     /// each fluctuatingTime period.
     /// </summary>
     const float minScale = 10, maxScale = 15, fluctuatingScale = 1, fluctuatingTime = 4;
+    /// <summary>
+    /// Distance covered per unit of Game.dtPhysics while leaving; the ride itself covers 100.
+    /// </summary>
+    const float leavingSpeed = 20;
+    /// <summary>
+    /// How long the ray takes to swim off and fade out after a ride, in units of Game.dtPhysics.
+    /// At zero or below it is destroyed on arrival.
+    /// </summary>
+    public float leavingTime = 0;
     public enum State
     {
         BeingBorn,
         Waiting,
-        Moving
+        Moving,
+        // Only reached when leavingTime is above zero.
+        Leaving
     }
     public State state;
     float scaleTimer;
@@ -36,6 +49,13 @@
     List<SpriteRenderer> sparkles;
     List<Vector3> sparklePositions;
     float splashTimer;
+    float leavingTimer;
+    // Scale at the moment of arrival; Waiting pulses it, so it is not always maxScale.
+    float arrivalScale;
+    // Multiplies the flicker of the sparkles, so that they fade together with the ray.
+    float sparkleAlpha = 1;
+    // Points from the island to where the ride began.
+    Vector3 wayBack;
     // Use this for initialization
     void Start()
     {
@@ -101,7 +121,12 @@
                 // A destroyed Unity object compares equal to null, so destroying the soul NPC
                 // starts the journey.
                 if (soulNPC == null)
+                {
+                    // Taken now and not on arrival, when the ray may lie almost exactly on the
+                    // island's position and the direction would mean nothing.
+                    wayBack = transformm.position - island.position;
                     state = State.Moving;
+                }
                 break;
             case State.Moving:
                 CameraScript.AddScreenShake(0.4f, 0.4f);
@@ -117,49 +142,97 @@
                 // position forced above.
                 boatBody.velocity = Vector2.zero;
                 boatBody.angularVelocity = 0;
-                splashTimer += Game.dtPhysics;
-                // About every 0.03 time units, 50 splashes appear at random angles up to 2 units
-                // around the ray.
-                if (splashTimer > 0.03f)
-                {
-                    splashTimer = 0;
-                    for (int i = 0; i < 50; i++)
-                    {
-                        BoatSplashPool.get(transform.position + Vector3.forward * 0.1f + Geometry.createVector3(Random.value * 360, Random.value * 2));
-                    }
-                }
+                Splash(50);
                 // Arrival is detected when the step length exceeds the remaining distance to the
                 // island.
                 if (Geometry.lengthOfVector3(diff) > Geometry.lengthOfVector3(island.position - transformm.position))
                     Finish();
                 break;
+            case State.Leaving:
+                leavingTimer += Game.dtPhysics;
+                // Runs from 1 at the drop-off down to 0, when the ray is gone.
+                float left = Mathf.Clamp01(1 - leavingTimer / leavingTime);
+                float leavingScale = Mathf.Lerp(minScale, arrivalScale, left);
+                transformm.localScale = new Vector3(leavingScale, leavingScale, 1);
+                tint.selfColor = new Color(tint.selfColor.r, tint.selfColor.g, tint.selfColor.b, left);
+                sparkleAlpha = left;
+                // Only the ray moves here; boat, players and camera are free again.
+                Vector3 step = Geometry.normalizeVector3(wayBack, Game.dtPhysics * leavingSpeed);
+                bodyy.position += new Vector2(step.x, step.y);
+                Splash(10);
+                if (left <= 0)
+                    Destroy(transformm.gameObject);
+                break;
         }
         // Every physics step, each sparkle jitters up to 0.1 from its rest position and gets a
         // random alpha, giving a flicker.
         for (int i = 0; i < sparkles.Count; i++)
         {
             sparkles[i].transform.localPosition = sparklePositions[i] + Geometry.createVector3(Random.value * 360f, Random.value * 0.1f);
-            sparkles[i].color = new Color(1, 1, 1, Random.value);
-        }
-        transformm.eulerAngles = Vector3.forward * Geometry.angleOfVector3(island.position - transformm.position);
+            sparkles[i].color = new Color(1, 1, 1, Random.value * sparkleAlpha);
+        }
+        // The ray faces the island until it leaves, then the way it came. The white flash of Finish
+        // covers the sudden turn.
+        Vector3 heading = state == State.Leaving ? wayBack : island.position - transformm.position;
+        transformm.eulerAngles = Vector3.forward * Geometry.angleOfVector3(heading);
         // The ray moves only by direct position writes, so its own velocity is zeroed to stop
         // collisions from moving it.
         body.velocity = Vector2.zero;
         body.angularVelocity = 0;
     }
     /// <summary>
-    /// Puts boat and living players on the ray's final position, then shakes and flashes the camera
-    /// before destroying the ray's root object.
+    /// Puts boat and living players on the ray's final position, then shakes and flashes the camera.
+    /// After that the ray's root object is destroyed, or, if a ride has ended and leavingTime is
+    /// above zero, the ray starts to leave. Does nothing once the ray is leaving.
     /// </summary>
     public void Finish()
     {
+        // The ray turns round right beside the island and may touch it again; that must not pull
+        // everyone back onto the ray or flash the screen a second time.
+        if (state == State.Leaving)
+            return;
         BoatScript.instance.body.MovePosition(bodyy.position);
         for (int i = 0, l = Game.instance.players.Length; i < l; i++)
             if (Game.instance.players[i] != null && Game.instance.players[i].gameObject.activeSelf && !Game.instance.players[i].isDead)
                 Game.instance.players[i].body.MovePosition(bodyy.position);
         CameraScript.AddScreenShake(1, 1);
         CameraScript.flashColor(Color.white);
-        Destroy(transformm.gameObject);
+        // A ray stopped before its ride began has no way back, so it vanishes at once.
+        if (state == State.Moving && leavingTime > 0)
+            StartLeaving();
+        else
+            Destroy(transformm.gameObject);
+    }
+
+    /// <summary>
+    /// Lets go of the boat and puts the ray back into the water, as it was while being born.
+    /// </summary>
+    void StartLeaving()
+    {
+        state = State.Leaving;
+        leavingTimer = 0;
+        arrivalScale = transformm.localScale.x;
+        tint.inWater = true;
+        GetComponent<OnIslandScript>().enabled = false;
+        // The ray outlives the ride, so the controls have to be handed back explicitly.
+        BoatScript.instance.objectThatDisablesBoatControl = null;
+    }
+
+    /// <summary>
+    /// Called every physics step while the ray swims. About every 0.03 time units, count splashes
+    /// appear at random angles up to 2 units around the ray.
+    /// </summary>
+    void Splash(int count)
+    {
+        splashTimer += Game.dtPhysics;
+        if (splashTimer > 0.03f)
+        {
+            splashTimer = 0;
+            for (int i = 0; i < count; i++)
+            {
+                BoatSplashPool.get(transform.position + Vector3.forward * 0.1f + Geometry.createVector3(Random.value * 360, Random.value * 2));
+            }
+        }
     }
 
 
